Opening the parity or data-bits list should cope with whatever the two boxes currently show. Today, when a parity list is rebuilt, its selection comes from the stored setting, even if the box shows another parity that is still allowed. And once a selection has been cleared because "OFF" and NONE clash, opening the partner list fails on the empty box. Please keep the displayed parity whenever the rebuilt list still offers it, and use the stored one otherwise. An empty partner box should impose no restriction. The external and QUADANOR parity lists should follow one common rule.

The rule these handlers enforce is simple: data bits "OFF" and parity NONE must not be offered together. The parity handlers check whether the data bits read "OFF" and, if the list is in the wrong state, build a fresh dictionary, detach the old one, attach the new one and set an index. The QUADANOR data-bits handler does the mirror image by removing or inserting the "OFF" entry. The rule itself is right; what goes wrong is how the selections are read and restored.

The first weakness is where the restored selection comes from. Every rebuild looks up SioConfig.Com1Paritaet or selectedDevice.Com1Paritaet in the new key list and never asks the box what it shows. If those properties follow each pick immediately, the two agree. I cannot assume that here, and whether a binding does it still has to be checked. A drop-down that is merely being opened should not depend on that, because the user sees the box and not the stored value.

The second weakness is that the handlers create a state they cannot read. With "OFF" and a stored NONE, the trimmed parity list has no matching key, IndexOf gives -1 and the box ends up without a selection. If the user then closes the list and opens the QUADANOR data bits, the handler casts a null SelectedItem to a KeyValuePair, which is a struct, so the cast throws a NullReferenceException.

The same happens in the other direction. With parity NONE, the data-bits handler removes "OFF" from the items, and if "OFF" is the selected entry, that selection goes with it. Opening the QUADANOR parity list afterwards calls ToString on a null SelectedItem and throws. The external parity handler has the same unprotected call on CobDatenbitsExtern, so it fails too whenever that box is empty.

An empty partner needs a defined meaning, and I take it as no restriction. If no data bits are chosen, nothing rules NONE out, so the full parity list applies. If no parity is chosen, nothing rules "OFF" out, so that entry stays or comes back. This also gives a way out of a conflicting pair: the box being opened loses its own invalid value, and the partner can still be opened to pick something else. The null-conditional call on SelectedItem gives exactly this, since null does not equal "OFF", and a null parity does not equal SIOPARITY_NONE.

For the rebuild I want one method shared by both pairs. The four existing blocks differ only in the box, the stored value and whether NONE is taken out, so correcting the selection in each of them would mean writing the same decision four times and hoping the copies stay equal. RebuildParityList takes those three things as arguments. The handlers keep their own checks on whether the present list is in the wrong state, so a list that already fits is not touched.

Order matters inside that method. Detaching ItemsSource clears the selection, so the displayed parity has to be read first. The stored value is now also evaluated before the list is detached, because it is passed in as an argument, whereas the present blocks read it afterwards. If a binding does react to the detaching, the earlier read is the safer one. The dictionary is still a copy of what DataConverter returns, so removing NONE does not reach the shared translations.

The displayed parity wins only if the new list contains it. The alternative of always preferring it would clear the box when it shows NONE under "OFF" while the stored value is a permitted parity; today that case selects the stored value, and I see no reason to lose that. So the fallback stays: displayed if offered, otherwise stored, and -1 if neither is in the list. I also do not want to pick the first remaining parity automatically, because that would put a serial setting on screen that nobody chose.

Take a concrete case. The external parity box shows a permitted parity A, SioConfig.Com1Paritaet still holds NONE, the list is complete and the data bits have just been set to "OFF". Under the present lines the trimmed list is searched for NONE, the index is -1 and A disappears from the box. Under the new lines A is read first, is found in the trimmed dictionary and is selected again. If the stored value were another permitted parity B, the present lines would show B, while the new ones still show A.

Now the conflicting pair on the QUADANOR side: data bits "OFF", displayed and stored parity both NONE. Opening the parity list leaves it without a selection both before and after the change, which is right, as NONE is no longer allowed. Opening the data bits next throws today. Afterwards GetShownParity returns null, the comparison with SIOPARITY_NONE is false, and since "OFF" is already in the items nothing is altered. The user can choose other data bits, and the next opening of the parity list finds NONE missing, restores all entries and falls back to the stored NONE.

Reading the selected item needs one small helper, because both the data-bits handler and the rebuild want the key of a boxed KeyValuePair or nothing at all. A cast with as to the nullable pair does that without a separate type test. The handler names and signatures stay as they are, since the markup probably attaches them by name. ConfigurationWindow is opened through its existing constructor and ShowDialog, and neither is involved here. The header comment does have to change, because it states that the selection comes from the stored properties alone.

A test would need an STA thread and real combo boxes. It should pin down that a displayed parity differing from the stored one survives both trimming and restoring, that a displayed NONE gives way to a permitted stored value under "OFF", and that NONE in both places leaves the index at -1. It should also open each list with an empty partner box and expect the full parity list, or "OFF" on offer, with no exception. Finally, reopening a list that is already in the right state should leave the same ItemsSource instance attached.

@@ -1,8 +1,9 @@
 /*
  * Keeps the parity and data-bits drop-downs of a serial port setting from offering data bits "OFF"
  * together with parity NONE. Each handler runs when its list is opened, reads the current choice
- * in the partner box, and rebuilds or edits its own list just before it is shown. The external
- * pair takes its parity selection from SioConfig.Com1Paritaet, and the QUADANOR pair takes it from
+ * in the partner box, and rebuilds or edits its own list just before it is shown. An empty partner
+ * box imposes no restriction. A rebuilt parity list keeps the parity the box shows if it is still
+ * offered; otherwise the external pair falls back to SioConfig.Com1Paritaet and the QUADANOR pair to
  * selectedDevice.Com1Paritaet. Parity lists are dictionaries from SioParitaet to display text, so
  * their items are key/value pairs.
  */
@@ -24,23 +25,14 @@
         {
             // When data bits are "OFF", NONE is taken out of the parity list; otherwise the full
             // list is put back.
-            if (CobDatenbitsExtern.SelectedItem.ToString() == "OFF")
+            if (CobDatenbitsExtern.SelectedItem?.ToString() == "OFF")
             {
                 Dictionary<SioParitaet, string> SioParitaetDictCOM1Extern = CobParitaetExtern.ItemsSource as Dictionary<SioParitaet, string>;
                 // The list is rebuilt only when it is in the wrong state, so reopening the box
                 // keeps the user's current choice.
                 if (SioParitaetDictCOM1Extern.ContainsKey(SioParitaet.SIOPARITY_NONE))
                 {
-                    Dictionary<SioParitaet, string> AvailablePCCOM1Extern = new Dictionary<SioParitaet, string>(DataConverter.GetSioParitaetEnumTranslated());
-                    // Remove acts on this copy and leaves the dictionary returned by DataConverter
-                    // unchanged.
-                    AvailablePCCOM1Extern.Remove(SioParitaet.SIOPARITY_NONE);
-                    CobParitaetExtern.ItemsSource = null;
-                    CobParitaetExtern.ItemsSource = AvailablePCCOM1Extern;
-                    // The index is looked up in the new key order; if the stored parity is NONE,
-                    // IndexOf returns -1 and the box ends up with no selection.
-                    int selectedIndex = AvailablePCCOM1Extern.Keys.ToList().IndexOf(SioConfig.Com1Paritaet);
-                    CobParitaetExtern.SelectedIndex = selectedIndex;
+                    RebuildParityList(CobParitaetExtern, SioConfig.Com1Paritaet, offerNone: false);
                 }
             }
             else
@@ -50,20 +42,14 @@
                 // are restored.
                 if (!SioParitaetDictExtern.ContainsKey(SioParitaet.SIOPARITY_NONE))
                 {
-                    Dictionary<SioParitaet, string> AvailablePCExtern = new Dictionary<SioParitaet, string>(DataConverter.GetSioParitaetEnumTranslated());
-                    CobParitaetExtern.ItemsSource = null;
-                    CobParitaetExtern.ItemsSource = AvailablePCExtern;
-                    int selectedIndex = AvailablePCExtern.Keys.ToList().IndexOf(SioConfig.Com1Paritaet);
-                    CobParitaetExtern.SelectedIndex = selectedIndex;
+                    RebuildParityList(CobParitaetExtern, SioConfig.Com1Paritaet, offerNone: true);
                 }
             }
         }
         private void cobDatenbitsQUADANOR_DropDownOpened(object sender, EventArgs e)
         {
-            // The items come from a dictionary ItemsSource, so the selected item is a KeyValuePair
-            // whose Key is the parity.
-            var actualParitaet = (KeyValuePair<SioParitaet, string>)QuadanorParityBox.SelectedItem;
-            if (actualParitaet.Key == SioParitaet.SIOPARITY_NONE)
+            // An empty parity box yields null, which is not NONE, so "OFF" stays on offer.
+            if (GetShownParity(QuadanorParityBox) == SioParitaet.SIOPARITY_NONE)
             {
                 // This mirrors the parity rule: with parity NONE, the "OFF" entry is dropped from
                 // the data-bits items.
@@ -79,22 +65,43 @@
             }
         }
 
+        // The items come from a dictionary ItemsSource, so a selected item is a KeyValuePair whose
+        // Key is the parity. The result is null when the box has no selection.
+        private static SioParitaet? GetShownParity(ComboBox parityBox)
+        {
+            return (parityBox.SelectedItem as KeyValuePair<SioParitaet, string>?)?.Key;
+        }
+
+        // Gives the box a fresh parity list, with or without NONE, and restores its selection.
+        private void RebuildParityList(ComboBox parityBox, SioParitaet storedParity, bool offerNone)
+        {
+            // Detaching the old list clears the selection, so the shown parity is read first.
+            SioParitaet? shownParity = GetShownParity(parityBox);
+            Dictionary<SioParitaet, string> availableParities = new Dictionary<SioParitaet, string>(DataConverter.GetSioParitaetEnumTranslated());
+            if (!offerNone)
+            {
+                // Remove acts on this copy and leaves the dictionary returned by DataConverter
+                // unchanged.
+                availableParities.Remove(SioParitaet.SIOPARITY_NONE);
+            }
+            bool keepShown = shownParity.HasValue && availableParities.ContainsKey(shownParity.Value);
+            SioParitaet wantedParity = keepShown ? shownParity.Value : storedParity;
+            parityBox.ItemsSource = null;
+            parityBox.ItemsSource = availableParities;
+            // If the wanted parity is not offered, IndexOf returns -1 and the box ends up with no
+            // selection.
+            parityBox.SelectedIndex = availableParities.Keys.ToList().IndexOf(wantedParity);
+        }
+
         private void cobParitätQUADANOR_DropDownOpened(object sender, EventArgs e)
         {
             // This is the same logic as the external handler, applied to the QUADANOR boxes.
-            if (QuadanorDataBitsBox.SelectedItem.ToString() == "OFF")
+            if (QuadanorDataBitsBox.SelectedItem?.ToString() == "OFF")
             {
                 Dictionary<SioParitaet, string> SioParitaetDictCOM1 = QuadanorParityBox.ItemsSource as Dictionary<SioParitaet, string>;
                 if (SioParitaetDictCOM1.ContainsKey(SioParitaet.SIOPARITY_NONE))
                 {
-                    Dictionary<SioParitaet, string> AvailablePCCOM1 = new Dictionary<SioParitaet, string>(DataConverter.GetSioParitaetEnumTranslated());
-                    AvailablePCCOM1.Remove(SioParitaet.SIOPARITY_NONE);
-                    QuadanorParityBox.ItemsSource = null;
-                    QuadanorParityBox.ItemsSource = AvailablePCCOM1;
-                    // As above, this yields -1 when selectedDevice holds NONE, which clears the
-                    // selection.
-                    int selectedIndex = AvailablePCCOM1.Keys.ToList().IndexOf(selectedDevice.Com1Paritaet);
-                    QuadanorParityBox.SelectedIndex = selectedIndex;
+                    RebuildParityList(QuadanorParityBox, selectedDevice.Com1Paritaet, offerNone: false);
                 }
             }
             else
@@ -102,11 +109,7 @@
                 Dictionary<SioParitaet, string> SioParitaetDict = QuadanorParityBox.ItemsSource as Dictionary<SioParitaet, string>;
                 if (!SioParitaetDict.ContainsKey(SioParitaet.SIOPARITY_NONE))
                 {
-                    Dictionary<SioParitaet, string> AvailablePC = new Dictionary<SioParitaet, string>(DataConverter.GetSioParitaetEnumTranslated());
-                    QuadanorParityBox.ItemsSource = null;
-                    QuadanorParityBox.ItemsSource = AvailablePC;
-                    int selectedIndex = AvailablePC.Keys.ToList().IndexOf(selectedDevice.Com1Paritaet);
-                    QuadanorParityBox.SelectedIndex = selectedIndex;
+                    RebuildParityList(QuadanorParityBox, selectedDevice.Com1Paritaet, offerNone: true);
                 }
             }
         }
